Sliders always draw an active track between the ends of the active range. There is no way to turn it off, so a slider that should show only a thumb on a plain track cannot be built without retemplating. The active track's thickness also counts toward the track band even when a template hides the track, which shifts the thumb and the inactive track off-centre. Add a public `ShowActiveTrack` option, on by default, that hides the active track. While it is off, the layout should reserve room for the inactive track alone.

The base class treats the track band as two overlapping strips. `GetMaxTrackSize` returns the larger of `InactiveTrackHeight` and `ActiveTrackHeight`. That one number drives the layout. `MeasureOverride` adds it to the space needed across the track. `GetOverlayHeight` and `GetDividersHeight` subtract half of it to find how far the thumb and the dividers reach past the band. `ArrangeThumb` centres the thumb at `TrackPosition.Y` plus half of it. The scale panel also reads it, probably to centre the inactive track inside the band. `ArrangeActiveTrack` runs on every arrange and sizes and places the active track whenever the template provides one.

Nothing lets the active track be switched off. The obvious workaround is to collapse `PART_ActiveTrack` in a custom template or style. That hides the element but leaves `ActiveTrackHeight` inside `GetMaxTrackSize`. With the defaults of 4 and 6, the band stays 6 thick even though only a 4-thick strip is visible. The thumb centre sits at Y + 3 rather than at the middle of the visible track, and the inactive track is probably drawn 1 unit down inside that band. The option needs to be a real property so the band can shrink with it.

I will add a `ShowActiveTrack` dependency property of type bool. Its default is true, so every existing slider lays out exactly as it does now. I register it next to `ShowDividersProperty` and place its CLR wrapper after `ShowDividers`, because the four "Show" options belong together. Its change callback cannot be the shared `OnScalePropertyChanged`. Toggling the property must also change the element's `Visibility`, and that element is private to this class. So I add a small `OnShowActiveTrackChanged` that sets the active track to Visible or Collapsed and then calls `InvalidateScale`. A remeasure is needed because the band thickness changes.

`GetMaxTrackSize` becomes conditional. While the active track is shown it returns the same maximum as before. While hidden it returns `InactiveTrackHeight` alone. I considered leaving `GetMaxTrackSize` alone and only collapsing the element, but that is the off-centre layout described above. I also considered zeroing `ActiveTrackHeight` from code, but that would overwrite a user's value and silently bring back the default 6 when the option was turned on again. Since every consumer of the band size goes through this one method, changing it fixes the thumb, the overlay and divider reach, the measured size and, probably, the panel's placement of the inactive track.

`ArrangeActiveTrack` should not size or place an element that is not shown. After the existing null check, it returns early while `ShowActiveTrack` is false. I deliberately do not force `Visibility` there on every arrange. A template or visual state that collapses the active track for its own reasons should keep working when the option is left at its default. For the same reason, `OnApplyTemplate` only collapses the freshly fetched active track when the option is already off. When the option is on, it leaves the template's own visibility alone. Only an explicit toggle back to true sets Visible.

Here is a worked example with the defaults. Inactive is 4 and active is 6, the thumb is 20 by 20, there is no overlay radius, and no ticks or labels are shown. Under the present lines the band is 6. The thumb reach is 10, so `overlayHeight` is 10 − 3 = 7 and the measured cross size is 7 + 6 + 7 = 20. With `ShowActiveTrack` off, the band is 4 and `overlayHeight` is 10 − 2 = 8. The cross size is 8 + 4 + 8 = 20. The control keeps the same height, but the thumb now centres at Y + 2, on the visible track.

A second case: `ActiveTrackHeight` is 12 and `InactiveTrackHeight` is 4. Today the band is 12, overlayHeight is 10 − 6 = 4, and the cross size is 4 + 12 + 4 = 20. With the option off, the band is 4 and the cross size is 8 + 4 + 8 = 20 again. The difference is that ticks and labels placed outside the band sit 4 units closer to the visible track instead of leaving a gap the size of an invisible strip.

Some things stay as they are. `ActiveRange` is still maintained by the subclasses through `UpdateActiveRange`. The scale panel still compares labels and ticks with it to pick the active templates and styles. Hiding the track strip does not remove the notion of an active range, and users may still want active labels coloured differently. `ActiveTrackHeight` keeps its value and meaning. Its documentation gains a note that it is ignored while the active track is hidden, and the summary of `GetMaxTrackSize` is reworded so it no longer claims the band is always the thicker of the two tracks.

Edge cases: if the template has no `PART_ActiveTrack`, the callback and `OnApplyTemplate` both check for null. Only the band size changes, which is still correct. Toggling before the template is applied just stores the value. `OnApplyTemplate` then collapses the element if needed, and the next measure picks up the smaller band. Toggling after the template is applied changes visibility at once, and `InvalidateScale` invalidates both the panel and the slider, so the next pass arranges the thumbs against the new band.

A test should pin down several things. `GetMaxTrackSize` returns 6 with defaults and 4 with `ShowActiveTrack` false. The active track element is Collapsed after turning the option off and Visible after turning it back on. The measured size for the default thumb stays 20 across in both cases. A template that collapses its own active track is left collapsed while the option keeps its default of true.

@@ -59,6 +59,12 @@
             DependencyProperty.Register(nameof(ShowDividers), typeof(bool), typeof(SliderBase), new PropertyMetadata(false, OnScalePropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ShowActiveTrack"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowActiveTrackProperty =
+            DependencyProperty.Register(nameof(ShowActiveTrack), typeof(bool), typeof(SliderBase), new PropertyMetadata(true, OnShowActiveTrackChanged));
+
+        /// <summary>
         /// Identifies the <see cref="IsInversed"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsInversedProperty =
@@ -287,6 +293,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the active track is shown; while it is hidden the track band is as thick as the inactive track alone.
+        /// </summary>
+        public bool ShowActiveTrack
+        {
+            get { return (bool)this.GetValue(ShowActiveTrackProperty); }
+            set { this.SetValue(ShowActiveTrackProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the direction of the values is reversed: the minimum lies at the right of a horizontal slider and at the top of a vertical one.
         /// </summary>
         public bool IsInversed
@@ -314,7 +329,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the thickness of the active track.
+        /// Gets or sets the thickness of the active track; it is ignored while <see cref="ShowActiveTrack"/> is false.
         /// </summary>
         public double ActiveTrackHeight
         {
@@ -572,12 +587,13 @@
         #region Methods
 
         /// <summary>
-        /// Gets the thickness of the thicker of the two tracks.
+        /// Gets the thickness of the track band: the thicker of the two tracks, or the inactive
+        /// track alone while the active track is hidden.
         /// </summary>
         /// <returns>The thickness.</returns>
         internal double GetMaxTrackSize()
         {
-            return Math.Max(this.InactiveTrackHeight, this.ActiveTrackHeight);
+            return this.ShowActiveTrack ? Math.Max(this.InactiveTrackHeight, this.ActiveTrackHeight) : this.InactiveTrackHeight;
         }
 
         /// <summary>
@@ -701,6 +717,11 @@
 
             this.InactiveTrack = this.GetTemplateChild("PART_InactiveTrack") as FrameworkElement;
             this.activeTrack = this.GetTemplateChild("PART_ActiveTrack") as FrameworkElement;
+            if (this.activeTrack != null && !this.ShowActiveTrack)
+            {
+                this.activeTrack.Visibility = Visibility.Collapsed;
+            }
+
             this.scalePanel = this.GetTemplateChild("PART_ScalePanel") as SliderScalePanel;
             if (this.scalePanel != null)
             {
@@ -790,6 +811,20 @@
         }
 
         /// <summary>
+        /// Shows or hides the active track and lays out again, since the track band changes thickness.
+        /// </summary>
+        private static void OnShowActiveTrackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (SliderBase)d;
+            if (slider.activeTrack != null)
+            {
+                slider.activeTrack.Visibility = slider.ShowActiveTrack ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            slider.InvalidateScale();
+        }
+
+        /// <summary>
         /// Validates the range and computes the labels and the minor ticks from it.
         /// </summary>
         private void UpdateVisibleLabels()
@@ -804,11 +839,12 @@
         }
 
         /// <summary>
-        /// Sizes and places the active track between the ends of <see cref="ActiveRange"/>.
+        /// Sizes and places the active track between the ends of <see cref="ActiveRange"/>, unless
+        /// it is hidden.
         /// </summary>
         private void ArrangeActiveTrack()
         {
-            if (this.activeTrack == null)
+            if (this.activeTrack == null || !this.ShowActiveTrack)
             {
                 return;
             }
